The iOS discoverer describes the same Bluetooth LE device separately in its discovery and advertising handlers, and the bare number 2 stands for its connection and scan type in four places in the code. Nothing ties these copies together, so changing how a device is reported means finding each one, and missing one would make the two events disagree. The setup callbacks also spread three plain traces over many lines. Have the shared device description and the type number each stated once, and make the setup easier to read. Subscribers and callers must get the same values and trace texts as today.

The two handlers that turn plugin reports into events do nearly the same work. ActionAdvertisingInfo raises DeviceUpdated with a DiscoveredDevice whose ConnectionType is 2, whose Bonded and Connected are false, and whose Name and Id come from the report. OnPeripheralDiscovered raises DeviceDiscovered with those same five assignments. The only real difference is that the advertising handler also sets SignalStrength from rssi.

The number 2 has a wider spread than the two handlers. It is also the single entry in AvailableScanTypes and the value of InitiatedScanType. All four uses mean the same thing: this class works over Bluetooth LE and nothing else. In the code, though, they are four unrelated literals, and a reader has to infer that they must agree. If one drifted, a caller could be offered one type and see devices reported with another.

I want one private constant for the type and one private helper for the device. The constant is a const int named BtleConnectionType, with a comment saying that it serves as both connection type and scan type. Two constants, one per role, would bring back the question of whether they have to match. Here they do, since the only scan type offered is also the type every device carries.

Using const rather than a static readonly field matters slightly. A constant int expression converts under the same rules as the literal 2, so it fits wherever the literal fits today, even if one of those properties turns out to have a narrower numeric type. A readonly field would lose that. Keeping it private means nothing outside the class can start to depend on the name.

For the helper, the tempting shape is a single method taking id, name and an rssi parameter that defaults to 0. I reject that because discovery reports have no RSSI, and the present code leaves SignalStrength alone in that case. Passing 0 would turn an unset property into an explicit assignment. If the property is nullable or starts at some other value, discovery subscribers would see a different result. I would rather not rest the refactoring on that detail.

So CreateDiscoveredDevice takes only id and name and sets the five common properties. OnPeripheralDiscovered passes its result straight to the event. ActionAdvertisingInfo keeps the result in a local, assigns rssi to SignalStrength and then raises DeviceUpdated. The difference between the two reports becomes the one visible line in the advertising handler, instead of something found by comparing two initialisers.

Take an advertising report with id "A1", name "Sensor" and rssi -60. Today DeviceUpdated carries ConnectionType 2, Name "Sensor", Bonded false, Connected false, Id "A1" and SignalStrength -60. With the helper, the first five values come from CreateDiscoveredDevice and -60 is assigned before the event fires, so the subscriber receives the same six values. A discovery report with id "A1" and name "Sensor" gives DeviceDiscovered the same five values as now, and SignalStrength is still never touched.

There is one small difference in evaluation. Today the null-conditional call means the device is not even built when DeviceUpdated has no subscriber. With a local, the object is created first and then dropped if nobody listens. No caller can observe that, provided DiscoveredDevice is the plain data holder it appears to be, and the cost is one short-lived object per report. An extra null check just to avoid it would clutter the handler. The discovery path still builds its device inside the conditional call.

Assigning SignalStrength after construction needs an ordinary setter. The present object initialiser shows that the property can be written, and a schema type like this probably has plain setters, but a compile will settle it. Because the device sits in a local variable, the assignment is valid whether the type is a class or a struct.

The setup callbacks passed to Initialize are the other awkward spot. Each of the three has a single Trace call wrapped in its own braces, which takes thirteen lines for three statements. Expression-bodied lambdas say the same in six. I considered named methods like the OnInitialized and OnInitError handlers passed beside them, but those would need explicit parameter types, which the lambdas currently leave to inference. Keeping lambdas avoids guessing at the delegate signatures, and the callbacks stay next to the call that registers them. The message strings are carried over character for character, and the four null arguments after them keep their positions.

The comment on ScanForDevicesAsync says that InitiatedScanType is always 2. That would still be true, but it would be one more copy of the number to maintain, so it should point at the constant instead. Its remarks about preferredScanType being ignored and about the empty service list describe behaviour that I leave alone. In GetAvailableScanTypesAsync the list still has exactly one element and Success is still true; only the way the element is written differs.

I am leaving other things in reach as they are. The async methods around these results keep their signatures and their async form, because switching to completed tasks could alter how an exception from a native call reaches the caller. The event names, the handler signatures passed to the plugin and the order of setup arguments also stay, since the purpose is only to state shared facts once.

A test would have to drive the two handlers, which are private and fed by the native wrapper, so it probably needs a stand-in for that wrapper or a run on a device. It should pin down that an advertising report with rssi -60 reaches DeviceUpdated with SignalStrength -60, and that a discovery report leaves SignalStrength equal to that of a freshly constructed DiscoveredDevice. It should also check that both events carry ConnectionType 2, and that the available scan types hold just 2, matching InitiatedScanType. Asserting the literal 2 there is deliberate, so that an accidental change to the constant is caught.

@@ -21,6 +21,12 @@
         public event EventHandler<DiscoveredDevice> DeviceUpdated;
         public event EventHandler<ScanFinishedEventArgs> ScanFinished;
 
+        /// <summary>
+        /// Bluetooth LE. Serves both as the connection type of every reported device and as the
+        /// only scan type offered, so the two always agree.
+        /// </summary>
+        private const int BtleConnectionType = 2;
+
         private IOSBtleHardwareInterface _nativeInterface;
         
         public IOSDeviceDiscovererAdaptor()
@@ -31,18 +37,11 @@
             _nativeInterface.Initialize(true, false, OnInitialized, OnInitError,
                 
                 connectedId =>
-                {
-                    LogManager.Trace($"Connected to {connectedId}");
-                },
+                    LogManager.Trace($"Connected to {connectedId}"),
                 (connectedId, service) =>
-                {
-                    LogManager.Trace($"Discovered service for {connectedId}: {service}");
-
-                },
+                    LogManager.Trace($"Discovered service for {connectedId}: {service}"),
                 (connectedId, service, characteristic) =>
-                {
-                    LogManager.Trace($"Discovered characteristic for {connectedId}: {service} : {characteristic}");      
-                },
+                    LogManager.Trace($"Discovered characteristic for {connectedId}: {service} : {characteristic}"),
                 null, null, null, null);
         }
 
@@ -58,17 +57,14 @@
         {
             return new RequestAvailableScanTypesResult()
             {
-                AvailableScanTypes = new List<int>()
-                {
-                    2
-                },
+                AvailableScanTypes = new List<int>() { BtleConnectionType },
                 Success = true
             };
         }
 
         /// <summary>
         /// preferredScanType is not consulted. The scan always starts with an empty service list,
-        /// and InitiatedScanType is always 2, matching the single type that
+        /// and InitiatedScanType is always BtleConnectionType, the single type that
         /// GetAvailableScanTypesAsync offers.
         /// </summary>
         public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
@@ -79,7 +75,7 @@
             return new ScanForDevicesResult()
             {
                 Success = true,
-                InitiatedScanType = 2
+                InitiatedScanType = BtleConnectionType
             };
         }
 
@@ -89,15 +85,10 @@
         /// </summary>
         private  void ActionAdvertisingInfo(string id, string name , int rssi, byte[] advertisingData)
         {
-            DeviceUpdated?.Invoke(this, new DiscoveredDevice()
-            {
-                ConnectionType = 2,
-                Name = name,
-                Bonded = false,
-                Connected = false,
-                Id = id,
-                SignalStrength = rssi
-            });
+            var device = CreateDiscoveredDevice(id, name);
+            device.SignalStrength = rssi;
+
+            DeviceUpdated?.Invoke(this, device);
         }
 
         /// <summary>
@@ -106,14 +97,24 @@
         /// </summary>
         private void OnPeripheralDiscovered(string id, string name, string service)
         {
-            DeviceDiscovered?.Invoke(this, new DiscoveredDevice()
+            DeviceDiscovered?.Invoke(this, CreateDiscoveredDevice(id, name));
+        }
+
+        /// <summary>
+        /// Builds the description shared by discovery and advertising reports: a Bluetooth LE
+        /// device that is neither bonded nor connected. SignalStrength is not set here, because
+        /// only advertising reports carry an RSSI.
+        /// </summary>
+        private static DiscoveredDevice CreateDiscoveredDevice(string id, string name)
+        {
+            return new DiscoveredDevice()
             {
-                ConnectionType = 2,
+                ConnectionType = BtleConnectionType,
                 Name = name,
                 Bonded = false,
                 Connected = false,
                 Id = id
-            });
+            };
         }
 
         /// <summary>
